Undoing and redoing an image cut can disagree about whether the recorded step was an exit from cut mode. If a step's ending is recorded as an exit and then recorded again as an ordinary cut, redo applies the cut again while undo still leaves the cut data in place. Both directions should follow the latest recorded ending. The replay code should also be reworked so that undo and redo share one visible path for finding the cut and its image, because today each does this separately and the undo side mostly ignores the record it receives. Everything else should behave as it does now.

The operation keeps two records, one from the start of the cut and one from its end. Redo hands the end record to SetUndoRedoData, and undo hands over the start record. That looks symmetrical, but the undo branch then ignores nearly everything it was given: it takes the cut instance from _endRecordInfo directly and reads only isExit from the record passed in. A reader who trusts the call in Undo gets the wrong idea of which instance is being worked on.

The same split causes a real inconsistency. EndRecord builds a fresh end record each time, so its isExit begins as false. When the argument is true, both records get the flag. When the argument is false, nothing touches the start record, so a flag set by an earlier call survives there. The existing comment even states this. The exit state is therefore stored twice, and the two copies have different lifetimes.

Take one operation that receives EndRecord(null, a, true) and later EndRecord(null, b, false). Under the present lines, _endRecordInfo.isExit ends up false and _startRecordInfo.isExit stays true. Redo reads the first, skips ExitImageCutting and applies cut b again. Undo reads the second, so the check on !recordInfo.isExit fails and the cut data of b is not removed from the controller. One step is treated as an exit in one direction and as an ordinary cut in the other.

With the flag held only on the end record, the same two calls leave _endRecordInfo.isExit at false and both directions read that value. Redo applies b again, and undo goes into the removal block for b. A later redo then starts from a controller that no longer holds the cut data it is about to add, which is what an ordinary cut step does already.

The usual sequence is a single call. After EndRecord(null, a, true) both copies are true today, so redo calls ExitImageCutting and undo skips the removal. Under the new lines the single copy is true and gives the same two outcomes. After one call with false, both are false today and the single copy is false, so again nothing changes. Undoing before any end was recorded also sees a false flag either way.

The controller holds one such operation and ends it from two places, one passing false and one passing true, each with a null image and a cloned instance. Whether both can reach the same operation object in one session still has to be checked. I don't think the answer decides the matter: the method accepts repeated calls, and its result should not depend on a leftover from an earlier one.

The smallest remedy would be to assign isExit to both records unconditionally. That cures the stale value but keeps two copies of one fact, and it leaves Undo passing a record whose instance is never used. I prefer a single copy on the end record, since the instance that both directions replay already lives there. The record parameter of SetUndoRedoData then has no purpose, and the direction is all that it needs to be told.

Once the parameter is gone, the duplication in the method is plain. Both branches ask GetCutImageItem for the image of the end instance, both test it against null, and both carry an identical log call for the failure. I do the lookup once before choosing a direction and keep one failure branch after it. The message keeps its exact text, including the SetUndoRedoData name, which stays accurate because the log still sits in that method.

The redo side is also hard to read because the whole reapply sequence sits four levels deep. I move it into its own private method, ReapplyCut, which receives the controller, the cut instance and the image. SetUndoRedoData then reads as a short decision: no image means log, redo of an exit means ExitImageCutting, any other redo means ReapplyCut, and the rest is undo. The undo steps stay inline, because they already sit at a reasonable depth and need only the new source for the exit flag.

Order matters inside the reapply sequence, so I keep it as it is. A shape found under the cut model still triggers RecoverImage first, then the image returns to its original size, then ItemCutInvoke runs with the Redo type, and then IsImageCutMode goes true around ConfirmCut and false straight after. SetShapeItemInfo and clearing the selection come last. The isContainShape variable only carries the result of the transform test to the next condition, so testing shapeTrans directly gives the same outcome.

One temptation I resist is replacing the second Resolve call before SetShapeItemInfo with the controller already in hand. It is probably the same object, but that depends on how the container registers it, which has nothing to do with this work. Leaving that call alone keeps the reapply sequence equivalent without relying on a lifetime assumption.

The start record stays. The constructor still fills it with the image and instance it is given and sets isRebackInit on it, so its signature and the way it is called are untouched. After this work the replay no longer reads that record at all, and before it the replay used only the exit flag from there. Whether undo should one day restore an earlier cut from the start instance is a question of product behaviour, and I don't want to settle it inside a consistency rework.

Several comments describe the old arrangement and would become false. The summary at the top says both records are flagged, the one on isExit says the same, the constructor comment suggests that EndRecord may later change the start record's flag, and the undo branch says that isExit comes from the start record. Each has to describe the single flag on the end record. The page snapshot at the end of SetUndoRedoData stays outside the conditions, so it is still taken in both directions and also when no image is found.

A test should pin the repeated ending first: record an exit, record an ordinary end, undo, and expect the second cut's data to be removed from the controller. The reverse order, an ordinary end followed by an exit, should leave the data in place on undo and call ExitImageCutting on redo. I would also cover a single ending of each sort, a redo with a Shape2D child present and one without, and a missing image in both directions, where the expected result is the existing message followed by a snapshot. These need a container with a stand-in controller, so checking them by hand in the editor may be the practical first step.

@@ -1,7 +1,7 @@
 /*
  * Undoes and redoes an image cut by replaying it through the image-cut edit controller resolved
  * from the dependency container. The constructor captures the image and cut instance at the start,
- * and EndRecord captures them at the end, optionally flagging both records as an exit from cut
+ * and EndRecord captures them at the end, optionally flagging the end record as an exit from cut
  * mode. Redo looks up the image for the end instance, then either exits cutting or restores the
  * image and confirms the cut again. Undo restores the end instance's image to its original size
  * and, unless cutting was exited, removes that cut's data and instance from the controller. Every
@@ -24,8 +24,8 @@
         {
             public bool isRebackInit;//是否要求还原初始裁剪(回退时撤回全部操作)
             /// <summary>
-            /// EndRecord sets this on both records when cutting was exited. Redo then takes the
-            /// exit path, and undo keeps the cut data in place.
+            /// EndRecord sets this on the end record when cutting was exited. Both directions read
+            /// it there: redo takes the exit path, and undo keeps the cut data in place.
             /// </summary>
             public bool isExit;
             public ItemImageComp itemImage;
@@ -36,8 +36,8 @@
 
         public UndoRedoItemImageCut(ItemImageComp itemImageCut, PriviZo.ItemCut.ImageCutInstance currentImageCutInstance, bool isInit)
         {
-            // Only the start record receives isRebackInit; GetRecordInfo leaves isExit false until
-            // EndRecord changes it.
+            // Only the start record receives isRebackInit. Its isExit stays false, because EndRecord
+            // keeps the exit flag on the end record.
             _startRecordInfo = GetRecordInfo(itemImageCut, currentImageCutInstance);
             _startRecordInfo.isRebackInit = isInit;
         }
@@ -45,13 +45,8 @@
         public void EndRecord(ItemImageComp itemImageCut, PriviZo.ItemCut.ImageCutInstance currentImageCutInstance, bool isExit = false)
         {
             _endRecordInfo = GetRecordInfo(itemImageCut, currentImageCutInstance);
-            // When isExit is false, the new end record has isExit false and the start record keeps
-            // whatever flag it already had.
-            if(isExit)
-            {
-                _endRecordInfo.isExit = isExit;
-                _startRecordInfo.isExit = isExit;
-            }
+            // The latest call decides the exit flag for both undo and redo.
+            _endRecordInfo.isExit = isExit;
         }
 
         private RecordInfo GetRecordInfo(ItemImageComp item, PriviZo.ItemCut.ImageCutInstance imageCutInstance)
@@ -67,75 +62,65 @@
         public override void Undo()
         {
             base.Undo();
-            SetUndoRedoData(_startRecordInfo, false);
+            SetUndoRedoData(false);
         }
 
         public override void Redo()
         {
             base.Redo();
-            SetUndoRedoData(_endRecordInfo, true);
+            SetUndoRedoData(true);
         }
 
-        private void SetUndoRedoData(RecordInfo recordInfo, bool isReDO)
+        /// <summary>
+        /// Restores the image and confirms the recorded cut on it again.
+        /// </summary>
+        private void ReapplyCut(ImageCutEditController controller, ImageCutInstance cutInstance, ItemImageComp item)
         {
-//=====[1.1.1]若裁掉时未创建图片的（如直接裁成一个点）直接退出裁图功能
-            ImageCutInstance tempInstance = recordInfo.currentImageCutInstance;
+            // A child transform named "Shape2D=" followed by the item id marks a shape already on
+            // the cut model, and only then is the image recovered before resizing.
+            Transform shapeTrans = cutInstance.CutData.TransModel.Find("Shape2D=" + cutInstance.CutData.ItemId);
+            if(shapeTrans)
+            {
+                ImageCutManager.Instance.RecoverImage(cutInstance);
+            }
+            // The image is reset to its original size before the cut data is reapplied and
+            // confirmed with Redo as the operation type.
+            cutInstance.RebackOriImageSize();
+            controller.ItemCutInvoke(cutInstance.CutData, item, ImageCutEditController.CutOperateType.Redo);
+            // Cut mode is turned on only around ConfirmCut and turned off right after it, so the
+            // redo leaves the editor outside cut mode.
+            controller.IsImageCutMode = true;
+            controller.ConfirmCut(ImageCutEditController.CutOperateType.Redo, false, false, false);
+            controller.IsImageCutMode = false;
+            DependencyInjection.Container.Resolve<ImageCutEditController>().SetShapeItemInfo(item, false, true);
+            // The selection is cleared once the redo has been applied.
+            DependencyInjection.Container.Resolve<ItemSelection>().Select(null);
+        }
+
+        private void SetUndoRedoData(bool isReDO)
+        {
             // The controller is resolved from the container on each call instead of being held by
             // the operation.
             var controller = DependencyInjection.Container.Resolve<ImageCutEditController>();
-            if(isReDO)
+            // Both directions work on the instance from the end record, and only when the
+            // controller maps it to an image; otherwise the run just logs.
+            var item = _endRecordInfo.currentImageCutInstance;
+            ItemImageComp itemComp = controller.GetCutImageItem(item);
+            if(itemComp != null)
             {
-                // Redo continues only when the controller maps the end instance to an image;
-                // otherwise it just logs.
-                ItemImageComp item = controller.GetCutImageItem(tempInstance);
-                if(item != null)
+                if(isReDO)
                 {
-                    if(recordInfo.isExit)
+//=====[1.1.1]若裁掉时未创建图片的（如直接裁成一个点）直接退出裁图功能
+                    if(_endRecordInfo.isExit)
                     {
-                        controller.ExitImageCutting(tempInstance, true);
+                        controller.ExitImageCutting(item, true);
                     }
                     else
                     {
-                        bool isContainShape = false;
-                        // A child transform named "Shape2D=" followed by the item id marks a shape
-                        // already on the cut model, and only then is the image recovered before
-                        // resizing.
-                        Transform shapeTrans = tempInstance.CutData.TransModel.Find("Shape2D=" + tempInstance.CutData.ItemId);
-                        if(shapeTrans)
-                        {
-                            isContainShape = true;
-                        }
-                        if(isContainShape)
-                        {
-                            ImageCutManager.Instance.RecoverImage(tempInstance);
-                        }
-                        // The image is reset to its original size before the cut data is reapplied
-                        // and confirmed with Redo as the operation type.
-                        tempInstance.RebackOriImageSize();
-                        controller.ItemCutInvoke(tempInstance.CutData, item, ImageCutEditController.CutOperateType.Redo);
-                        // Cut mode is turned on only around ConfirmCut and turned off right after
-                        // it, so the redo leaves the editor outside cut mode.
-                        controller.IsImageCutMode = true;
-                        controller.ConfirmCut(ImageCutEditController.CutOperateType.Redo, false, false, false);
-                        controller.IsImageCutMode = false;
-                        DependencyInjection.Container.Resolve<ImageCutEditController>().SetShapeItemInfo(item, false, true);
-                        // The selection is cleared once the redo has been applied.
-                        DependencyInjection.Container.Resolve<ItemSelection>().Select(null);
+                        ReapplyCut(controller, item, itemComp);
                     }
                 }
                 else
-                {
-                    Debug.Log(string.Format("## Uni Output ## module:3DPPTEditor cls:{0} func:{1} info: {2}", "UndoRedoItemImageCut", "SetUndoRedoData", "itemImage is null!"));
-                }
-                
-            }
-            else
-            {
-                // Undo always works on the instance from the end record, not on the record passed
-                // in; only isExit is read from the start record it receives.
-                var item = _endRecordInfo.currentImageCutInstance;
-                ItemImageComp itemComp = controller.GetCutImageItem(item);
-                if(itemComp != null)
                 {
                     //undo管理器置空
                     ImageCutManager.Instance.RecoverImage(item);
@@ -143,7 +128,7 @@
                     item.RebackOriImageSize();
                     //=====[1.1.1]  实例是刚创建的而undo 操作存储的CutData是后添加的，裁图顺序CreateCutIns>sendData>StartCut>创建背景图Shape（即将图层下移操作）>confirmcut
                     //当存在多个裁图操作时会有CutData的存储。最后一次undo操作会将当前的CutData移除从而界面有当前CutData但是实例没有。直接进入裁图模式会报空 
-                    if(!recordInfo.isExit)
+                    if(!_endRecordInfo.isExit)
                     {
                         //undo数据从窗口移除
                         controller.RemoveCutDataFromItem(item.CutData);
@@ -158,10 +143,10 @@
                     //undo image cut 标记，isUndo 操作时撤回裁剪会生成一个多余的snapshot
                     controller.isUndoItemCut = true;
                 }
-                else
-                {
-                    Debug.Log(string.Format("## Uni Output ## module:3DPPTEditor cls:{0} func:{1} info: {2}", "UndoRedoItemImageCut", "SetUndoRedoData", "itemImage is null!"));
-                }
+            }
+            else
+            {
+                Debug.Log(string.Format("## Uni Output ## module:3DPPTEditor cls:{0} func:{1} info: {2}", "UndoRedoItemImageCut", "SetUndoRedoData", "itemImage is null!"));
             }
             // The page snapshot is taken in both directions, including when no image was found for
             // the instance.
